When several songs are edited together, the dialog shows only the first song's settings. A check box or scene/stage item that differs between the songs looks set or unset as if all songs agreed, and the loop unit box shows the first song's unit. Worse, touching one scene or stage item overwrites every selected song's whole list with the first song's list, so settings that differed are lost. The dialog should show which values are mixed across the selection. Anything the user leaves mixed should keep each song's own value. Editing a single song must behave exactly as it does now.

Today EditMusicForm_Load takes `entry = this.targetEntries.First()` and fills every control from that one entry. The check boxes get `entry.UseLoop`, `entry.UseScene` and so on. The two checked list boxes get `SetItemChecked(i, entry.Scene.Contains(this.scenes[i]))` and the same for stages. The loop unit combo box gets the first entry's unit. With several entries, only the name and file boxes are blanked. Everything else pretends the whole selection looks like the first song.

okButton_Click then writes a field to every entry only if its control sits in changedControls. For the scalar check boxes that is merely misleading: an untouched box is not written. For the lists it destroys data. Once any item in `sceneCheckedListBox` is toggled, the whole control counts as changed. Every entry then gets `Scene.Clear()` followed by the checked indices, and those indices were seeded from the first entry.

Here is an example with two entries. A has scenes[0] and B has scenes[1]. The list shows item 0 checked and item 1 unchecked. The user checks item 2 to add that scene to both songs. On OK, A and B both become {scenes[0], scenes[2]}. B silently loses scenes[1] and gains scenes[0]. Under the new code, items 0 and 1 show as indeterminate and item 2 is checked, so A becomes {scenes[0], scenes[2]} and B becomes {scenes[1], scenes[2]}.

WinForms already has the right vocabulary for "mixed". Both CheckBox and CheckedListBox support CheckState.Indeterminate, so I use it rather than adding labels or a summary. I add a small helper, GetCheckState. It counts the entries that satisfy a predicate and returns Unchecked for none, Checked for all and Indeterminate for some. The same helper serves the six check boxes and every scene and stage item, so the rule is stated once. SetCheckBoxState wraps it for a check box. It sets `ThreeState` only when the state is Indeterminate and then assigns `CheckState`.

Turning ThreeState on only for a mixed box matters. With one entry the count is always 0 or 1, so the state is never Indeterminate. ThreeState stays false and the user cannot click a single-song box into a third state. For the single-entry case the displayed values are exactly what `Checked = entry.X` gave before.

For a mixed box with ThreeState on, a click cycles through Unchecked, Checked and back to Indeterminate. The current handlers listen to CheckedChanged. Indeterminate already reports `Checked == true`, so moving from Checked to Indeterminate raises no CheckedChanged. I switch the recording to CheckStateChanged, which fires on every state move and, for two-state boxes, on exactly the same toggles as before. A box the user walks back to Indeterminate is still recorded as changed. So okButton_Click must not treat "changed" as "write". I add a second predicate, writeCheck: write(a) holds and `a.CheckState != CheckState.Indeterminate`. All six check box assignments go through it. This guard is needed because `Checked` is true for Indeterminate, so writing it would silently turn a mixed value on.

For the scene and stage lists, an item's state is per item rather than per control. I need a three-way merge instead of a replace. MergeCheckedItems walks the items array in order and reads `GetItemCheckState(i)`. It keeps an item if the state is Checked. It also keeps an Indeterminate item when a per-entry predicate says that entry already had it. The okButton branch builds this list first, then does the existing Clear and AddRange. The predicate `a => entry.Scene.Contains(a)` must run before Clear, which is why the result is materialised into a List first.

CheckedIndices is not an option for reading back. It includes indeterminate items as well as checked ones, so it cannot tell the two apart. The comment on the ItemCheck handler currently says states are read through CheckedIndices. That becomes false, so I change it to name GetItemCheckState. The result order still follows the scenes and stages arrays, as the replaced comment promised. Anything an entry holds outside those arrays is still dropped by Clear, as it is today.

The loop unit combo box gets the same idea without a helper. If every entry has the first entry's LoopUnits, I set SelectedIndex as before. Otherwise I leave it at its initial -1, so a DropDownList shows blank. Picking a unit changes Text, which the existing TextChanged recording catches. A user cannot get back to -1 from the drop-down, so the unchanged write in okButton_Click always sees 0 or 1 when it runs for several entries. With one entry the condition is trivially true and the index is set as before.

I deliberately leave the name, file, volume, loop point and character pair controls alone. The name and file boxes are already blanked and never written for several entries. NumericUpDown has no honest "mixed" display: its Value is always some number. A blank Text would fight its validation, and the existing write-only-if-changed rule already keeps untouched values per entry. The character pairs would need a different model, such as showing the intersection and distinguishing removal from absence. That is a separate piece of work, and the existing comment already says only the first entry's pairs are listed.

Edge cases I am handling: one entry never produces Indeterminate anywhere, so the single path and its output are unchanged. An entry list where every song agrees produces plain Checked or Unchecked, exactly as before. A scene item clicked out of Indeterminate probably lands on Unchecked or Checked, and either is then applied to all entries, which is the user's explicit choice. A mixed check box returned to Indeterminate writes nothing. Several entries that all lack a scene show it Unchecked, and checking it adds it to all of them.

Beyond the new helpers, the class header comment still claims the controls are filled from the first entry, so I rewrite it to describe the mixed display and the keep-own-value rule. GetCheckState uses the LINQ `Count(predicate)` extension, and the loop unit check uses `All`. Both sit beside the Where, Select and First calls the file already makes through the same usings. No new import is needed, and callers setting TargetEntries and reading it back after OK see the same API.

A test should open the dialog with two entries that differ in UseLoop and in one scene, and press OK without touching anything. Both entries must keep their own values. A second case toggles a different scene item and checks that the mixed scene survives per entry. A third confirms the affected boxes and items report CheckState.Indeterminate after Load. A single-entry case should confirm nothing is ever indeterminate and every field is still written.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one or more MusicEntry objects at once. The caller sets TargetEntries before
- * showing it; on Load the controls are filled from the first entry, and only afterwards are change
- * handlers attached, so changedControls records user edits alone. On OK a single entry receives
- * every value, while several entries receive only the fields whose controls were changed, leaving
- * the others as they were. The scenes, stages and characters arrays map list and combo box indices
- * to enum values both when filling and when writing back.
+ * showing it; on Load the controls are filled from the entries, and only afterwards are change
+ * handlers attached, so changedControls records user edits alone. Where several entries disagree,
+ * check boxes and scene or stage items show the indeterminate state and the loop unit box is left
+ * blank; text, numbers and character pairs come from the first entry. On OK a single entry receives
+ * every value, while several entries receive only the fields whose controls were changed, and
+ * anything still indeterminate keeps each entry's own value. The scenes, stages and characters
+ * arrays map list and combo box indices to enum values both when filling and when writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -308,20 +310,28 @@
             this.volumeNumericUpDown.Value = (decimal)Math.Round(entry.Volume * 100);
             this.loopPointNumericUpDown.Value = (decimal)entry.LoopPoint;
             // Index 1 is the samples item and index 0 seconds, matching the order in which the
-            // items were added.
-            this.loopUnitsComboBox.SelectedIndex = entry.LoopUnits == LoopUnits.Samples ? 1 : 0;
-            this.useLoopCheckBox.Checked = entry.UseLoop;
-            this.reselectImmediatelyCheckBox.Checked = entry.ReselectImmediately;
-            this.useSceneCheckBox.Checked = entry.UseScene;
-            this.useStagesCheckBox.Checked = entry.UseStages;
-            this.useCharactersCheckBox.Checked = entry.UseCharacters;
-            this.useFantasyHeavenCheckBox.Checked = entry.UseFantasyHeaven;
+            // items were added. When the entries disagree no item is selected, so the box stays
+            // blank until the user picks a unit.
+            if(this.targetEntries.All(a => a.LoopUnits == entry.LoopUnits))
+                this.loopUnitsComboBox.SelectedIndex = entry.LoopUnits == LoopUnits.Samples ? 1 : 0;
+            // A check box whose value differs between the entries shows the indeterminate state.
+            this.SetCheckBoxState(this.useLoopCheckBox, a => a.UseLoop);
+            this.SetCheckBoxState(this.reselectImmediatelyCheckBox, a => a.ReselectImmediately);
+            this.SetCheckBoxState(this.useSceneCheckBox, a => a.UseScene);
+            this.SetCheckBoxState(this.useStagesCheckBox, a => a.UseStages);
+            this.SetCheckBoxState(this.useCharactersCheckBox, a => a.UseCharacters);
+            this.SetCheckBoxState(this.useFantasyHeavenCheckBox, a => a.UseFantasyHeaven);
             // All these assignments run before the change handlers are attached, so filling the
-            // controls marks nothing as changed.
-            for(int i = 0; i < this.scenes.Length; i++)
-                this.sceneCheckedListBox.SetItemChecked(i, entry.Scene.Contains(this.scenes[i]));
-            for(int i = 0; i < this.stages.Length; i++)
-                this.stagesCheckedListBox.SetItemChecked(i, entry.Stages.Contains(this.stages[i]));
+            // controls marks nothing as changed. An item is checked when every entry has it and
+            // indeterminate when only some of them do.
+            for(int i = 0; i < this.scenes.Length; i++) {
+                var scene = this.scenes[i];
+                this.sceneCheckedListBox.SetItemCheckState(i, this.GetCheckState(a => a.Scene.Contains(scene)));
+            }
+            for(int i = 0; i < this.stages.Length; i++) {
+                var stage = this.stages[i];
+                this.stagesCheckedListBox.SetItemCheckState(i, this.GetCheckState(a => a.Stages.Contains(stage)));
+            }
             // Only the first entry's pairs are listed; with several entries they are written to
             // all of them only if the pair list is edited.
             foreach(var pair in entry.Characters)
@@ -332,12 +342,13 @@
                 control.TextChanged += (s, a) => this.changedControls.Add((Control)s);
             foreach(var control in new[] { this.volumeNumericUpDown, this.loopPointNumericUpDown })
                 control.ValueChanged += (s, a) => this.changedControls.Add((Control)s);
-            // CheckedChanged fires on each toggle, so a box switched off and back on still counts
-            // as changed and is written.
+            // CheckStateChanged fires on each toggle, including moves into and out of the
+            // indeterminate state, so a box switched off and back on still counts as changed and is
+            // written; a box returned to indeterminate is recorded but okButton_Click skips it.
             foreach(var control in new[] { this.useLoopCheckBox, this.reselectImmediatelyCheckBox, this.useSceneCheckBox, this.useStagesCheckBox, this.useCharactersCheckBox, this.useFantasyHeavenCheckBox })
-                control.CheckedChanged += (s, a) => this.changedControls.Add((Control)s);
+                control.CheckStateChanged += (s, a) => this.changedControls.Add((Control)s);
             // ItemCheck fires before the new state applies, but only the control is recorded here;
-            // the states are read later through CheckedIndices.
+            // the states are read later, item by item, through GetItemCheckState.
             foreach(var control in new[] { this.sceneCheckedListBox, this.stagesCheckedListBox })
                 control.ItemCheck += (s, a) => this.changedControls.Add((Control)s);
         }
@@ -367,6 +378,8 @@
             // For one entry every field is written; for several, only fields whose control is in
             // changedControls.
             Func<Control, bool> write = a => single || this.changedControls.Contains(a);
+            // A check box left in the indeterminate state keeps each entry's own value.
+            Func<CheckBox, bool> writeCheck = a => write(a) && a.CheckState != CheckState.Indeterminate;
             // This handler runs before the dialog closes with OK, so the entries are already
             // updated when ShowDialog returns.
             foreach(var entry in this.targetEntries) {
@@ -380,27 +393,31 @@
                     entry.LoopPoint = (double)this.loopPointNumericUpDown.Value;
                 if(write(this.loopUnitsComboBox))
                     entry.LoopUnits = this.loopUnitsComboBox.SelectedIndex == 1 ? LoopUnits.Samples : LoopUnits.Seconds;
-                if(write(this.useLoopCheckBox))
+                if(writeCheck(this.useLoopCheckBox))
                     entry.UseLoop = this.useLoopCheckBox.Checked;
-                if(write(this.reselectImmediatelyCheckBox))
+                if(writeCheck(this.reselectImmediatelyCheckBox))
                     entry.ReselectImmediately = this.reselectImmediatelyCheckBox.Checked;
-                if(write(this.useSceneCheckBox))
+                if(writeCheck(this.useSceneCheckBox))
                     entry.UseScene = this.useSceneCheckBox.Checked;
-                if(write(this.useStagesCheckBox))
+                if(writeCheck(this.useStagesCheckBox))
                     entry.UseStages = this.useStagesCheckBox.Checked;
-                if(write(this.useCharactersCheckBox))
+                if(writeCheck(this.useCharactersCheckBox))
                     entry.UseCharacters = this.useCharactersCheckBox.Checked;
-                if(write(this.useFantasyHeavenCheckBox))
+                if(writeCheck(this.useFantasyHeavenCheckBox))
                     entry.UseFantasyHeaven = this.useFantasyHeavenCheckBox.Checked;
-                // Clear and AddRange replace the whole list; CheckedIndices run in ascending
-                // order, so scenes keep the order of the scenes array.
+                // Clear and AddRange replace the whole list in the order of the scenes and stages
+                // arrays: a checked item is added, an unchecked one dropped, and an indeterminate
+                // one kept only where the entry already had it. The merged list is built before
+                // Clear, because it reads the entry's current items.
                 if(write(this.sceneCheckedListBox)) {
+                    var entryScenes = MergeCheckedItems(this.sceneCheckedListBox, this.scenes, a => entry.Scene.Contains(a));
                     entry.Scene.Clear();
-                    entry.Scene.AddRange(this.sceneCheckedListBox.CheckedIndices.Cast<int>().Select(i => this.scenes[i]));
+                    entry.Scene.AddRange(entryScenes);
                 }
                 if(write(this.stagesCheckedListBox)) {
+                    var entryStages = MergeCheckedItems(this.stagesCheckedListBox, this.stages, a => entry.Stages.Contains(a));
                     entry.Stages.Clear();
-                    entry.Stages.AddRange(this.stagesCheckedListBox.CheckedIndices.Cast<int>().Select(i => this.stages[i]));
+                    entry.Stages.AddRange(entryStages);
                 }
                 if(write(this.charactersListBox)) {
                     entry.Characters.Clear();
@@ -410,6 +427,39 @@
             }
         }
         #endregion
+        #region 状態の集計
+        /// <summary>
+        /// 条件を満たす曲の数から状態を求めます。全てなら Checked、1 つもなければ Unchecked、一部なら Indeterminate です。
+        /// </summary>
+        private CheckState GetCheckState(Func<MusicEntry, bool> predicate) {
+            int count = this.targetEntries.Count(predicate);
+            if(count == 0)
+                return CheckState.Unchecked;
+            return count == this.targetEntries.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// 全ての曲の値をチェック ボックスに表示します。値が異なるときだけ 3 状態にして Indeterminate を表示します。
+        /// </summary>
+        private void SetCheckBoxState(CheckBox checkBox, Func<MusicEntry, bool> predicate) {
+            var state = this.GetCheckState(predicate);
+            checkBox.ThreeState = state == CheckState.Indeterminate;
+            checkBox.CheckState = state;
+        }
+
+        /// <summary>
+        /// チェック リストの状態から 1 曲分の一覧を作ります。Indeterminate の項目は、その曲が元から持っていたときだけ残します。
+        /// </summary>
+        private static List<T> MergeCheckedItems<T>(CheckedListBox listBox, T[] items, Func<T, bool> current) {
+            var result = new List<T>();
+            for(int i = 0; i < items.Length; i++) {
+                var state = listBox.GetItemCheckState(i);
+                if(state == CheckState.Checked || (state == CheckState.Indeterminate && current(items[i])))
+                    result.Add(items[i]);
+            }
+            return result;
+        }
+        #endregion
         #region 組み合わせ項目
         /// <summary>
         /// 組み合わせ一覧の項目。
